Listing runs asks the caller for an exact page count, and the client then fetches every one of those pages even after the server has run out of runs. A caller who does not know how many runs exist either asks for too few pages and misses runs, or asks for plenty and pays for a string of requests that return nothing. Callers should be able to opt in to having paging end at the first page that comes back empty. Existing calls must keep fetching exactly the pages they ask for.

Today GetMultiple loops `page` from 1 to `numPages` inclusive. Each pass issues a GET to the runs endpoint with `page` and `page_size` in the query string, then appends the deserialized list to `infos`. The comment above the loop states the contract: exactly `numPages` requests, even when some pages come back empty. Nothing in the loop looks at what a page returned, so nothing lets it end early.

That forces the caller to guess. GetRainforestRuns calls `GetMultiple(count, 1)` and so only ever sees one page. Anyone wanting "all recent runs up to some ceiling" has to pick a page count. If it is too small, runs are lost. If it is too large, every page past the end still costs a round trip that adds nothing. Each of those requests also carries the CLIENT_TOKEN header, so they are wasted calls against the API.

I want an opt-in switch on GetMultiple, a trailing optional boolean `stopWhenEmpty` that defaults to false. Because it is optional and last, `GetMultiple(count, 1)` and any other positional call still compile and behave exactly as now. A separate public method is not worth it: it would duplicate the header setup and the loop body for one extra condition. Changing the default would break the documented "exactly numPages requests" promise that current callers may rely on.

The harder choice is what counts as the end. Stopping on a short page, one with fewer than `pageSize` items, would save the final request. But the server may well cap `page_size` below what was requested; that has to be checked against the API and cannot be assumed away. If it does cap, a request for 500 per page would get back, say, 100 every time and stop after page one, silently losing runs. Stopping only on an empty page costs at most one extra request and cannot cut a listing short, so I take that criterion and say why in a comment at the check.

Here are the values for one example: `pageSize` 50, `numPages` 5, and 120 runs on the server. Under the present lines there are five requests. Pages 1 and 2 return 50 each, page 3 returns 20, and pages 4 and 5 return nothing, for 120 runs in total. With `stopWhenEmpty` true, pages 1 to 3 are the same, page 4 comes back empty and the loop breaks. That is four requests and the same 120 runs. With 300 runs on the server, both forms make five requests and return 250, because a non-empty page never triggers the break and the upper bound is still `numPages`.

For edge cases, the break sits before `AddRange`, so an empty page adds nothing either way. If Deserialize ever hands back null for a page, probably from a literal null body, the flag treats it as the end. Without the flag the code still passes it to `AddRange` as today, so that failure mode is unchanged. A `numPages` of 0 or less still makes no requests. A `pageSize` of 0 cannot loop forever, because the loop stays bounded by `numPages`. Runs that shift between pages while paging is in progress are a separate concern, and this switch neither worsens nor addresses it.

Several comments become incomplete, so they change along with the code. The header comment gains a sentence about optional early stopping. The loop comment now says the exact-count behaviour holds without the flag, and gives the four-request example for the flag. A short comment above the signature explains what the parameter means. The `response` variable declared before the loop stays as it is, and the page result is held in a local so it can be both checked and appended.

A test should pin three things down. First, with the flag off against a small data set, the number of requests still equals `numPages`. Second, with the flag on, paging stops right after the first empty page and the returned list equals the non-empty pages concatenated in order. Third, a short but non-empty page does not end paging when more runs follow it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote API's run endpoints to abort, start, list and fetch runs. Each call sends the
  * CLIENT_TOKEN header through HTTP.MakeRequest and deserializes the reply into RunInfo. Only
- * Create turns an HTTP failure into a ServiceException.
+ * Create turns an HTTP failure into a ServiceException. Listing runs can optionally end at the
+ * first empty page instead of always fetching every requested page.
  */
 namespace RainforestExcavator.Services.Rainforest
 {
@@ -62,7 +63,10 @@
             }
         }
 
-        public static List<RunInfo> GetMultiple(int pageSize, int numPages)
+        // Fetches up to numPages pages of pageSize runs each. With stopWhenEmpty set, paging ends at
+        // the first page that comes back with no runs, so callers can ask for a generous page count
+        // without paying for requests past the end of the list.
+        public static List<RunInfo> GetMultiple(int pageSize, int numPages, bool stopWhenEmpty = false)
         {
             var headers = new Dictionary<string, string>
             {
@@ -72,8 +76,10 @@
             List<RunInfo> infos = new List<RunInfo>();
             string response = "";
 
-            // Always requests exactly numPages pages, even if some come back empty. For example,
-            // pageSize 50 and numPages 2 mean two requests and up to 100 runs.
+            // Without stopWhenEmpty, always requests exactly numPages pages, even if some come back
+            // empty. For example, pageSize 50 and numPages 2 mean two requests and up to 100 runs.
+            // With stopWhenEmpty, the empty page that ends paging is still requested, so pageSize 50
+            // and numPages 5 against 120 runs mean four requests instead of five.
             for (int page = 1; page <= numPages; page++)
             {
                 response = HTTP.MakeRequest
@@ -83,7 +89,16 @@
                     headers
                 );
 
-                infos.AddRange(Parse.Deserialize<List<RunInfo>>(response));
+                var pageInfos = Parse.Deserialize<List<RunInfo>>(response);
+
+                // Only an empty page is taken as the end of the list. A merely short page is not,
+                // because the server may cap page_size below what was asked for.
+                if (stopWhenEmpty && (pageInfos == null || pageInfos.Count == 0))
+                {
+                    break;
+                }
+
+                infos.AddRange(pageInfos);
             }
 
             return infos;
